The SAP connection view spreads its values over separate boxes, so passing a connection's details to a colleague or an administrator means copying them one box at a time. With the view focused, pressing Ctrl+Shift+C should put the details on the clipboard as text, one NAME=value line each. RFC connections should use the usual RFC parameter names and list only the servers that apply to their mode. Gateway connections should give authentication type and URI. Client and language are always candidates, and empty values are left out. The password must never be copied. If the clipboard is busy, nothing should fail.

The view is a pure display step at load time. OnLoaded takes the connection, writes Client and Language into their boxes, and then a switch on the concrete subtype fills the rest. Nothing in it gathers those values into one piece of text, so somebody who wants to hand over a connection has to visit every box in turn. They also have to know which boxes matter, because a direct RFC connection fills AppServerTextBox, MessageServerTextBox and the others regardless of which mode is in force.

That last point decides where the collecting belongs. The choice between a single application server and load balancing is made by the IsNullOrWhiteSpace check on MessageServer inside OnLoaded. A separate method that builds the text when the shortcut is pressed would need its own switch and its own copy of that check, and the two could drift apart. I prefer to let each branch add its values to a list at the moment it picks the layout, so the copied text follows the same decision as the screen.

The list needs names for the values. The obvious source is the captions on the labels, but I would have to rely on what kind of element each label is, and the text would change with the user's language. New localized strings would mean touching resources as well. RFC parameter names avoid both: CLIENT, LANG, USER, ASHOST, SYSNR, MSHOST, GROUP and R3NAME are fixed and are what an administrator types into other RFC tools. The gateway has no such convention for its two values, so I use the plain names AUTHTYPE and URI.

For the trigger, plain Ctrl+C is the wrong key. A focused text box handles it for its own selection, and people need that to keep working when they want one value. Ctrl+Shift+C is a distinct gesture that the text box's copy command does not match, so it bubbles up to the view. I register it in the constructor with a RoutedCommand, a CommandBinding and a KeyBinding, which works whether the base is a window or a user control. Whether a surrounding window already claims that combination still has to be checked. A context menu would be easier to discover, but it needs a caption and could displace a menu declared in XAML.

Take a direct RFC connection with client 100, language EN, user planner, application server app01, system number 00 and an empty message server. Today the boxes fill, RfcTypeTextBox gets the single-server text, and these lines give Ctrl+Shift+C no meaning. With the new lines the clipboard receives five lines: CLIENT=100, LANG=EN, USER=planner, ASHOST=app01 and SYSNR=00. A message server of two spaces gives the same five, since the existing check treats whitespace as not set.

Now give that connection the message server msg01, an empty logon group and the Sid PRD. The present code switches to the load-balancing rows and collapses the application server ones, although AppServerTextBox still holds app01. The copied text becomes CLIENT=100, LANG=EN, USER=planner, MSHOST=msg01 and R3NAME=PRD. There is no ASHOST line, because that value is not in play in this mode, and no GROUP line, because the logon group is empty. A bare GROUP= would only invite the question of whether something got lost.

The password stays out by construction. The list holds only what a branch explicitly adds, and no branch adds Password. I would rather have that than a filter over all the boxes, where a forgotten exclusion would put the password into a chat window. The header comment states the rule so that whoever adds a field later knows it.

Loaded can fire more than once on the same WPF element, for example when a view is taken out of a tab and put back. The boxes tolerate this because each assignment overwrites the last, but a list would grow duplicates. So the list is cleared just before the client is added, and each load starts afresh. It also means the text reflects the connection as it was at the latest load, just like the boxes.

An SAP subtype the switch does not recognise still gets Client and Language, so the copied text has at most those two lines, which matches what the view fills in for it. With an argument that is not a SapConnectionInfo, the load throws before anything is collected. The command is therefore only enabled when the list has entries, which also covers a connection with no usable values at all, and the shortcut then leaves the clipboard alone.

Setting the clipboard can fail with an ExternalException when another process holds it open. From a key press that would surface as an unhandled dispatcher exception, which is out of proportion for a convenience. I catch just that type and do nothing; the user can press the keys again, and a text box's own copy normally behaves the same way. Anything else still propagates.

SapConnectionInfo names this view in its AssociatedDialog attribute, so the view is probably created by reflection through its one constructor; that signature stays as it is. Tests need an STA thread. They should pin down the exact lines for the single-server, load-balancing and gateway cases, the absence of the password in each, the omission of empty values, and that raising Loaded twice does not double the text. A case with a non-SAP connection should confirm that the load still throws and the command stays disabled.

@@ -5,8 +5,14 @@
  * single-application-server or the load-balancing layout. A gateway connection replaces the
  * application server rows with authentication type and URI. A non-SAP argument makes load throw
  * DataTypeNotMatchingDialogException with a localized message.
+ * While loading, the values that apply to the chosen layout are also collected as NAME=value
+ * lines, which Ctrl+Shift+C copies to the clipboard. The password is never one of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using Obdenix.Common.Exceptions;
 using Obdenix.Designer.ConnectionManager;
 
@@ -22,11 +28,22 @@
     /// </summary>
     private readonly SapConnectionInfo _innerCredentials;
 
+    private static readonly RoutedCommand CopySummaryCommand = new RoutedCommand();
+
+    /// <summary>
+    /// NAME=value lines for the clipboard, rebuilt on every load. Must never contain the password.
+    /// </summary>
+    private readonly List<string> _summary = new List<string>();
+
     public EditSapConnectionInfo(ConnectionInfo credentialSet)
     {
         InitializeComponent();
 
         _innerCredentials = credentialSet as SapConnectionInfo;
+
+        // Plain Ctrl+C stays with the text boxes, which copy their own selection.
+        CommandBindings.Add(new CommandBinding(CopySummaryCommand, OnCopySummary, OnCanCopySummary));
+        InputBindings.Add(new KeyBinding(CopySummaryCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
     }
 
     private void OnLoaded(object sender, RoutedEventArgs args)
@@ -37,6 +54,11 @@
             // including ones the switch does not handle.
             ClientTextBox.Text = _innerCredentials.Client;
             LanguageTextBox.Text = _innerCredentials.Language;
+
+            // Loaded can be raised more than once, so the summary starts afresh each time.
+            _summary.Clear();
+            AddToSummary("CLIENT", _innerCredentials.Client);
+            AddToSummary("LANG", _innerCredentials.Language);
 
             switch (_innerCredentials)
             {
@@ -50,17 +72,26 @@
                     LogonGroupTextBox.Text = directRfcConnectionInfo.LogonGroup;
                     SidTextBox.Text = directRfcConnectionInfo.Sid;
 
+                    AddToSummary("USER", directRfcConnectionInfo.UserName);
+
                     // A null, empty or whitespace-only message server, such as "" or "  ", selects
                     // the single-server case, which keeps the row layout from XAML.
                     if (string.IsNullOrWhiteSpace(directRfcConnectionInfo.MessageServer))
                     {
                         RfcTypeTextBox.Text = ResourcesHelper.GetValue("_General_SingleApplicationServer");
+
+                        AddToSummary("ASHOST", directRfcConnectionInfo.AppServer);
+                        AddToSummary("SYSNR", directRfcConnectionInfo.SystemNumber);
                     }
                     else
                     {
                         // In load-balancing mode, the application server and system number rows
                         // are hidden, and the message server, logon group and SID rows are shown.
                         RfcTypeTextBox.Text = ResourcesHelper.GetValue("_General_LoadBalancing");
+
+                        AddToSummary("MSHOST", directRfcConnectionInfo.MessageServer);
+                        AddToSummary("GROUP", directRfcConnectionInfo.LogonGroup);
+                        AddToSummary("R3NAME", directRfcConnectionInfo.Sid);
 
                         AppServerLabel.Visibility = Visibility.Collapsed;
                         AppServerTextBox.Visibility = Visibility.Collapsed;
@@ -79,6 +110,9 @@
                     // A missing authentication object shows an empty authentication type.
                     AuthTypeTextBox.Text = gatewayConnectionInfo.Authentication?.AuthenticationType ?? string.Empty;
                     UriTextBox.Text = gatewayConnectionInfo.Uri;
+
+                    AddToSummary("AUTHTYPE", gatewayConnectionInfo.Authentication?.AuthenticationType);
+                    AddToSummary("URI", gatewayConnectionInfo.Uri);
 
                     // The gateway layout hides the application server rows and shows
                     // authentication type and URI; the access type box is not set in this branch.
@@ -103,4 +137,32 @@
             throw new DataTypeNotMatchingDialogException(ResourcesHelper.GetValue("EditSapConnectionInfo_NoSAPConnectionCouldBeFound_"));
         }
     }
+
+    /// <summary>
+    /// Adds one line to the summary; values that are not set are left out.
+    /// </summary>
+    private void AddToSummary(string name, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            _summary.Add($"{name}={value}");
+        }
+    }
+
+    private void OnCanCopySummary(object sender, CanExecuteRoutedEventArgs args)
+    {
+        args.CanExecute = _summary.Count > 0;
+    }
+
+    private void OnCopySummary(object sender, ExecutedRoutedEventArgs args)
+    {
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, _summary));
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard; the user can simply press the keys again.
+        }
+    }
 }
